The mapping for LPiezas is one long constructor in which things that belong together sit far apart. IdLocal is half of the primary key, but its column is bound among unrelated identifiers. The creation and modification dates are separated from the creating and modifying users. The comment saying the Id columns from IdReparacion onwards have no foreign key also covers IdCreador and IdModificador, which do have one.

Please reorganise the mapping by subject so each concern can be read and maintained in one place, with comments that are true where they stand. Table, key, column names and relationships must stay exactly as they are.

The constructor does everything in a single run: it names the table LPIEZAS, declares the key as the pair Id and IdLocal, and then binds one property after another to LPI_ columns until it reaches the relationships with the users. Each statement is fine on its own. The trouble is the arrangement, because the sequence of bindings does not follow the subjects that the mapping deals with, and a maintainer has to read all of it to be sure about any one of them.

The key is the clearest case. HasKey takes c.Id and c.IdLocal, and the column for Id comes straight after it, but the column for IdLocal is bound much further down, after IdLocalPadre. Those similar names make it easy to lose sight of which one is part of the key. PrecioAplicado has the same problem on a smaller scale: it sits between Semaforo and FechaAlta, away from Precio and the rates that follow it.

The second problem is a comment that misleads. It says that IdReparacion and the Id columns that follow are plain values with no navigation or foreign key configured. IdCreador and IdModificador are among the Id columns that follow, and a few lines later another comment says they become required foreign keys. Somebody who trusts the first comment and stops reading would conclude that any number can be stored in IdCreador, which is wrong.

I want the constructor to name the table and then call one private method per subject: the key, the line's own data, the amounts, the presentation and packs, the plain references, and the audit data. The key method holds HasKey and both of its columns. The audit method holds FechaAlta, FechaModificacion, the two user columns and the relationships built on them. With that split, the claim about plain identifiers can be limited to the method it sits in, and there it is true.

I considered a helper that derives each column name from the property name, since the LPI_ prefix plus upper case is a visible rule. I prefer to keep the literals. They can be searched for when someone starts from a column name, and a derived name would make renaming a property silently change the column it reads. The entity would then no longer be free to evolve separately from the table. Another route would be to keep one constructor and just reorder it under heading comments, but then the scope of a remark such as "the columns that follow" still depends on where the reader thinks a section ends. A method gives it a real boundary.

Moving statements is only safe if their order carries no meaning. Each binding addresses its own property through a lambda, so putting IdLocal beside Id does not affect any other binding. The order that could matter is the one inside the key's anonymous type, because a lookup by key supplies its values in that order; it stays c.Id first and c.IdLocal second. The relationships are still declared after the two columns they use. The new methods are private and not virtual, so calling them from the constructor carries none of the usual risk of running an override on a half-built object, and the public surface remains the class and its parameterless constructor.

Take a row with Id 7 and IdLocal 1. Under the present lines it lives in LPIEZAS with 7 in LPI_ID and 1 in LPI_IDLOCAL, and a second row with Id 7 and IdLocal 2 is a different row. Under the new lines the table, both columns and the pair that forms the key are the same, so both rows are still distinct and are found with the same two values. What differs is that the key and both of its columns can be read inside one method of their own.

Now take a row with IdCreador 12. Today its column is LPI_IDCREADOR and a user with that identifier must exist, although the earlier comment suggests otherwise. Afterwards the column and the requirement are unchanged, and the binding stands in the same method as the comment that states the requirement. FechaAlta still goes to LPI_FECHAALTA and PrecioAplicado to LPI_PRECIOAPLICADO; only their neighbours are different.

The comments need some care. The remark about the prefix and about properties that fall back to default naming speaks of "this list", and there will no longer be a single list, so it belongs in the constructor and should refer to the methods as a whole. The remark about the only relationships says "here", which would shrink to one method, so it should speak of the class. Anyone adding a property later then has an obvious method to choose and still sees the warning about forgetting it.

The main risk is losing or duplicating a binding while moving it. A lost one would probably surface only when a query asks for a column without the prefix. A test should build the model with this configuration and check the table name, the key as Id then IdLocal, and the column of each property, with particular attention to the moved ones: IdLocal, PrecioAplicado, FechaAlta and FechaModificacion. It should also check that IdCreador and IdModificador are still required foreign keys. Those assertions should hold equally before and after the reorganisation, which is exactly the guarantee wanted here.

@@ -22,6 +22,21 @@
             // All reads and writes for LPiezas go to this table.
             this.ToTable("LPIEZAS");
 
+            // Columns use the LPI_ prefix plus the property name in upper case. Properties missing
+            // from all of these methods are mapped by Entity Framework's default naming instead.
+            this.MapearClave();
+            this.MapearDatosLinea();
+            this.MapearImportes();
+            this.MapearPresentacion();
+            this.MapearReferencias();
+            this.MapearAuditoria();
+        }
+
+        /// <summary>
+        /// Mapea la clave primaria y sus columnas.
+        /// </summary>
+        private void MapearClave()
+        {
             // Rows are identified by the pair (Id, IdLocal), so two rows may share an Id if their
             // IdLocal values differ. Any key lookup must supply both values.
             this.HasKey((LPiezas c) => new
@@ -30,16 +45,30 @@
                     c.IdLocal
                 });
 
-            // Columns use the LPI_ prefix plus the property name in upper case. Properties missing
-            // from this list are mapped by Entity Framework's default naming instead.
             this.Property(c => c.Id).HasColumnName("LPI_ID");
+            this.Property(c => c.IdLocal).HasColumnName("LPI_IDLOCAL");
+        }
+
+        /// <summary>
+        /// Mapea el tipo, los conceptos y las cantidades.
+        /// </summary>
+        private void MapearDatosLinea()
+        {
             this.Property(c => c.Linea).HasColumnName("LPI_LINEA");
             this.Property(c => c.Tipo).HasColumnName("LPI_TIPO");
             this.Property(c => c.Concepto).HasColumnName("LPI_CONCEPTO");
             this.Property(c => c.Concepto2).HasColumnName("LPI_CONCEPTO2");
             this.Property(c => c.Cantidad).HasColumnName("LPI_CANTIDAD");
             this.Property(c => c.CantidadServida).HasColumnName("LPI_CANTIDADSERVIDA");
+        }
+
+        /// <summary>
+        /// Mapea los precios, las tasas y el importe.
+        /// </summary>
+        private void MapearImportes()
+        {
             this.Property(c => c.Precio).HasColumnName("LPI_PRECIO");
+            this.Property(c => c.PrecioAplicado).HasColumnName("LPI_PRECIOAPLICADO");
             this.Property(c => c.TasaIva).HasColumnName("LPI_TASAIVA");
             this.Property(c => c.TasaDto).HasColumnName("LPI_TASADTO");
             this.Property(c => c.TasaDto2).HasColumnName("LPI_TASADTO2");
@@ -48,6 +77,13 @@
             this.Property(c => c.PvpEmpresa).HasColumnName("LPI_PVPEMPRESA");
             this.Property(c => c.Upc).HasColumnName("LPI_UPC");
             this.Property(c => c.PvpCesion).HasColumnName("LPI_PVPCESION");
+        }
+
+        /// <summary>
+        /// Mapea los indicadores y los grupos de pack.
+        /// </summary>
+        private void MapearPresentacion()
+        {
             this.Property(c => c.EsLineaComentario).HasColumnName("LPI_ESLINEACOMENTARIO");
             this.Property(c => c.Imprimir).HasColumnName("LPI_IMPRIMIR");
             this.Property(c => c.GrupoPack).HasColumnName("LPI_GRUPOPACK");
@@ -55,10 +91,14 @@
             this.Property(c => c.GrupoPackPadre).HasColumnName("LPI_GRUPOPACKPADRE");
             this.Property(c => c.Visualizar).HasColumnName("LPI_VISUALIZAR");
             this.Property(c => c.Semaforo).HasColumnName("LPI_SEMAFORO");
-            this.Property(c => c.PrecioAplicado).HasColumnName("LPI_PRECIOAPLICADO");
-            this.Property(c => c.FechaAlta).HasColumnName("LPI_FECHAALTA");
-            this.Property(c => c.FechaModificacion).HasColumnName("LPI_FECHAMODIFICACION");
-            // IdReparacion and the Id columns that follow are stored as plain values. No
+        }
+
+        /// <summary>
+        /// Mapea los identificadores que no tienen relaciones configuradas.
+        /// </summary>
+        private void MapearReferencias()
+        {
+            // IdReparacion and the other Id columns in this method are stored as plain values. No
             // navigation or foreign key is configured for them here, so Entity Framework loads no
             // related entity through them.
             this.Property(c => c.IdReparacion).HasColumnName("LPI_IDREPARACION");
@@ -76,11 +116,19 @@
             this.Property(c => c.IdTasaIva).HasColumnName("LPI_IDTASAIVA");
             this.Property(c => c.IdLocalOrigen).HasColumnName("LPI_IDLOCALORIGEN");
             this.Property(c => c.IdLocalPadre).HasColumnName("LPI_IDLOCALPADRE");
-            this.Property(c => c.IdLocal).HasColumnName("LPI_IDLOCAL");
+        }
+
+        /// <summary>
+        /// Mapea las fechas y los usuarios de alta y cambio, con sus relaciones.
+        /// </summary>
+        private void MapearAuditoria()
+        {
+            this.Property(c => c.FechaAlta).HasColumnName("LPI_FECHAALTA");
+            this.Property(c => c.FechaModificacion).HasColumnName("LPI_FECHAMODIFICACION");
             this.Property(p => p.IdCreador).HasColumnName("LPI_IDCREADOR");
             this.Property(p => p.IdModificador).HasColumnName("LPI_IDMODIFICADOR");
 
-            // These are the only relationships configured here. IdModificador and IdCreador become
+            // These are the only relationships in this class. IdModificador and IdCreador become
             // required foreign keys, with no collection navigation on the user side, so every row
             // must reference existing users.
             this.HasRequired(c => c.Modificador).WithMany().HasForeignKey(c => c.IdModificador);
